When several devices are connected, the finish message about a fetched configuration can come from the wrong device. One project request, or one device going idle, permits a single message for all devices together. Whichever device finishes first uses it up, and the device the user is waiting for then finishes silently.

Each device should have its own finish message: at most one per request or idle reset of that device, unaffected by what other devices report. A project request for a device that is not currently discovered should permit no message. Message texts, levels and result codes stay as they are.

The finish message is governed by a single boolean field, raiseFinishEvent. CreateNewProject sets it to true before it asks the connection for the configuration, and an Idle status from any observer sets it to true as well. RaiseMessageNotifier shows a message only when the field is true and then sets it to false. Nothing in that chain records which device the permission was meant for, although the message text itself names a device through observer.Device.EntityName.

The service is registered as a single instance, so this one field serves every device at once. With one device attached that is harmless. With two or more, the permission granted by one device's request is open to all observers, and the comment in CreateNewProject says so outright: the next Aborted or Success status from any observer raises the message.

Take devices with Uids "A" and "B". CreateNewProject runs for A and the field becomes true. B, which happens to be finishing something of its own, reports Success first. Today the success message names B and the field goes back to false. When A then reports Success, RaiseMessageNotifier finds false and shows nothing. The user who asked for A's configuration sees a message about B and never hears about A.

A second sequence loses a message without any project request. A reports Idle, B reports Idle, and the field is true after both. A reports Success and its message appears. B reports Aborted, the field is already false, and the error is swallowed. Two resets happened, but a boolean can remember only one of them, so an aborted scan goes unmentioned merely because another device finished earlier.

What is missing is the identity of the device, so I replace the boolean with a set of Uids, devicesAwaitingFinishMessage. A Uid in the set means that this device may still raise one message. A set suits the rule exactly: arming a device twice before it finishes still permits only one message, just as setting a boolean to true twice does today, while different devices no longer overwrite each other.

With the set, the first sequence goes differently. CreateNewProject puts "A" in. B's Success tries to take "B" out, finds nothing and stays silent, provided B has not been armed by an Idle of its own. A's Success then takes "A" out and shows its message. In the second sequence the set holds "A" and "B" after the two Idle statuses, so A's success and B's error are both shown, each once.

I consider putting the flag on the observers, or keying the set by observer instance, since UpdateObserverStatus already receives the observer. That fails for CreateNewProject, which gets an IDeviceInfo and may run before an observer for that device exists; the permission would have nowhere to go. The Uid is what GetConfigurationStatus already uses to find an observer, and it does not depend on a particular observer object being alive.

CreateNewProject therefore has to get from an IDeviceInfo to a Uid. GetConfigurationStatus already does this: it takes a discovered model as it is and looks up a physical model by DeviceId in the discovered collection. I move that step into FindDiscoveredDevice and use it in both places, so the two entry points cannot disagree about which device is meant. GetConfigurationStatus keeps its null check and its ArgumentException right after the lookup.

The helper differs from the old expression in one small respect. For a device info that is neither discovered nor physical, the old expression passes null to the collection's indexer, which probably just answers null. The helper returns null before touching the collection. For CreateNewProject that matters, because such an argument must not start failing there merely because a message is being prepared; for GetConfigurationStatus null leads to the same ArgumentException.

If the lookup finds nothing, FindDiscoveredDevice(deviceInfo)?.Uid is null and ArmFinishMessage returns without adding anything. Today such a request still opens the door for whichever other device finishes next, which is precisely the confusion to be removed. The request itself carries on to connection.GetConfigurationProject as before, so the caller still gets its result; only the borrowed message disappears.

On the status side, UpdateObserverStatus reads the Uid from observer.Device. The observer is made for a discovered device, so Device is probably that very model, but its declared type still has to be checked, and for that reason I use a soft cast and let a null Uid mean no message. Statuses other than Aborted, Success and Idle still fall through the switch, and the format strings and levels are the same ones.

Status changes can probably arrive on different threads, and a HashSet is not safe for concurrent writes, so both accesses take a lock on the set. Remove both answers whether the device was armed and disarms it, which means two simultaneous finish statuses for one Uid cannot both get through. The present test and reset are separate steps. I call the notifier after leaving the lock, because it reaches into the dialog and could lead back into this service.

That order has one consequence worth knowing: the mark is gone before the notifier runs, whereas the boolean is cleared after it. If the notifier threw, the device would not be armed again until its next request or Idle. I accept that, since repeating a message that may already be on screen is no better. I also do not clear marks when a device goes away. The boolean has no such link either, and the set can never hold more than one entry per Uid.

Tests should pin down the two sequences above with fake observers: a request for A followed by Success from an unarmed B and then from A gives exactly one message, naming A; Idle from both followed by Success and Aborted gives two, one at each level. Further cases are a second Success from A without rearming, which stays silent, a physical device info that resolves to A and arms it, and an undiscovered one that arms nobody. The comments that speak of one shared flag, including the file header, change with the behaviour.

@@ -4,9 +4,9 @@
  * collection changes and starts a first pass over the devices already listed; awaiting the service
  * waits for that pass. Each pass takes a pooled connection per device, skips Uids already mapped
  * and devices whose package lacks the ReadForeignBusConfiguration feature, then creates an
- * observer, watches its LatestStatus and stores it. Status changes and CreateNewProject share one
- * flag that lets a single finish message through. Bus scans are started and stopped by writing one
- * datapoint on the pooled connection.
+ * observer, watches its LatestStatus and stores it. Status changes and CreateNewProject arm a
+ * device by its Uid, and each arming lets a single finish message of that device through. Bus scans
+ * are started and stopped by writing one datapoint on the pooled connection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,12 @@
 		}
 
 		/// <summary>
-		/// Lets one finish notification through per request. CreateNewProject and an Idle (reset) status
-		/// arm it, and RaiseMessageNotifier clears it after the first message.
-		/// </summary>
-		bool raiseFinishEvent;
+		/// Uids of the devices that may still raise one finish notification. CreateNewProject and an
+		/// Idle (reset) status add the Uid of their own device, and RaiseMessageNotifier takes it out
+		/// with the first message, so devices do not use up each other's notification. Every access
+		/// happens under a lock on the set itself.
+		/// </summary>
+		readonly HashSet<string> devicesAwaitingFinishMessage = new HashSet<string>();
 
 		/// <summary>
 		/// Datapoint that StartOrStopBusScan writes "1" to for start and "0" to for stop.
@@ -151,9 +153,9 @@
 		{
 			try
 			{
-				// Arms the flag, so the next Aborted or Success status from any observer raises
-				// one message.
-				raiseFinishEvent = true;
+				// Arms this device only, so its next Aborted or Success status raises one message.
+				// A device that is not discovered arms nothing.
+				ArmFinishMessage(FindDiscoveredDevice(deviceInfo)?.Uid);
 				IConnectionCommandResult<IProjectConfigurationResult> projectConfiguration = await connection.GetConfigurationProject(cancellationToken, fileName).ConfigureAwait(false);
 				if (projectConfiguration.Success)
 				{
@@ -281,7 +283,7 @@
 		/// </summary>
 		public async Task<IConfigurationDatapointObserver> GetConfigurationStatus(IDeviceInfo deviceInfo)
 		{
-			IDiscoveredDeviceModel discoveredDevice = (deviceInfo as IDiscoveredDeviceModel) ?? discoveredDeviceCollection[(deviceInfo as IPhysicalDeviceModel)?.DeviceId];
+			IDiscoveredDeviceModel discoveredDevice = FindDiscoveredDevice(deviceInfo);
 			if (discoveredDevice == null)
 			{
 				throw new ArgumentException("deviceInfo has to be of type IDiscoveredDeviceModel or of type IPhysicalDeviceModel and has to be online!");
@@ -293,6 +295,24 @@
 				await AddNewObserver(new IDiscoveredDeviceModel[] { discoveredDevice });
 			}
 			return GetConfigurationStatus(discoveredDevice.Uid);
+		}
+
+		/// <summary>
+		/// Returns a discovered model as it is and looks up a physical model by its DeviceId in the
+		/// discovered collection. Returns null for any other device info and for a physical device
+		/// that is not online.
+		/// </summary>
+		IDiscoveredDeviceModel FindDiscoveredDevice(IDeviceInfo deviceInfo)
+		{
+			if (deviceInfo is IDiscoveredDeviceModel discoveredDevice)
+			{
+				return discoveredDevice;
+			}
+			if (deviceInfo is IPhysicalDeviceModel physicalDevice)
+			{
+				return discoveredDeviceCollection[physicalDevice.DeviceId];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -419,35 +439,61 @@
 		}
 
 		/// <summary>
-		/// Aborted gives an error message and Success a success message, both through the one-shot
-		/// flag. Idle re-arms the flag. Other states are ignored.
+		/// Aborted gives an error message and Success a success message, each only while the
+		/// observer's own device is armed. Idle re-arms that device. Other states are ignored.
 		/// </summary>
 		void UpdateObserverStatus(IConfigurationDatapointObserver observer)
 		{
+			// The observer is created for a discovered device, whose Uid is the key for arming.
+			string deviceUid = (observer.Device as IDiscoveredDeviceModel)?.Uid;
 			switch (observer.LatestStatus)
 			{
 			case ConfigurationRequestState.Aborted:
-				RaiseMessageNotifier(string.Format(Resources.Resources.ForeignBusScanMessageAborted, observer.Device.EntityName), InfoMessageEventLevel.Error);
+				RaiseMessageNotifier(deviceUid, string.Format(Resources.Resources.ForeignBusScanMessageAborted, observer.Device.EntityName), InfoMessageEventLevel.Error);
 				break;
 			case ConfigurationRequestState.Success:
-				RaiseMessageNotifier(string.Format(Resources.Resources.ForeignBusScanMessageSuccess, observer.Device.EntityName), InfoMessageEventLevel.Success);
+				RaiseMessageNotifier(deviceUid, string.Format(Resources.Resources.ForeignBusScanMessageSuccess, observer.Device.EntityName), InfoMessageEventLevel.Success);
 				break;
 			case ConfigurationRequestState.Idle:
-				raiseFinishEvent = true;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// One message gets through per arming. Example: after one CreateNewProject, two observers
-		/// reporting Success show only the first message, until an Idle status arms the flag again.
-		/// </summary>
-		void RaiseMessageNotifier(string message, InfoMessageEventLevel level)
-		{
-			if (raiseFinishEvent)
+				ArmFinishMessage(deviceUid);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Allows the device with this Uid one finish message. Arming it again before it has finished
+		/// still allows only one. A null Uid, meaning no discovered device, is ignored.
+		/// </summary>
+		void ArmFinishMessage(string deviceUid)
+		{
+			if (deviceUid == null)
+			{
+				return;
+			}
+			lock (devicesAwaitingFinishMessage)
+			{
+				devicesAwaitingFinishMessage.Add(deviceUid);
+			}
+		}
+
+		/// <summary>
+		/// One message gets through per arming of a device. Example: after CreateNewProject for
+		/// device A, a Success of an unarmed device B shows nothing, the first Success of A shows
+		/// its message, and a second one is silent until A is armed again.
+		/// </summary>
+		void RaiseMessageNotifier(string deviceUid, string message, InfoMessageEventLevel level)
+		{
+			bool isArmed;
+			lock (devicesAwaitingFinishMessage)
+			{
+				// Remove checks and disarms in one step, so two finish statuses of one device
+				// cannot both get through.
+				isArmed = devicesAwaitingFinishMessage.Remove(deviceUid);
+			}
+			// The notifier is called outside the lock, because it may lead back into this service.
+			if (isArmed)
 			{
 				asyncResultNotifier.NotifyFirmwareUpdateDialog(message, level);
-				raiseFinishEvent = false;
 			}
 		}
 
